A player that hangs also hangs the whole test run. The helper that starts the player has a two-minute limit, but the limit only starts counting once the player has closed its output, so a player stuck on a command is waited for without end. A player that does hit the limit is killed and its partial output handed back as if the run had finished. Loading the tables in-process has no limit at all. A run or load that does not finish in time should fail the test. For a run, the failure should show where it stood and what it had printed.

`Run` looks as if it guards against a stuck player: it calls `p.WaitForExit(120000)` and kills the process when that returns false. The trouble is the line before it. `p.StandardOutput.ReadToEnd()` is synchronous and returns only when the child's end of the pipe closes, which in practice means when the player exits. So the limit is consulted only after the thing it should guard against is already over. If the player loops inside a command, the test thread sits in `ReadToEnd` for ever and the kill is never reached.

There is a second fault in the same few lines. In the one case where the limit can fire today, a player that closes its output but does not exit, `Run` kills it and then returns `output + error.Result` as though nothing had happened. The caller cannot tell a stopped run from a finished one. The test then fails later on a missing line, or passes if it only checks that something is absent. A run that had to be stopped is not a result, so it should surface as a failure of its own.

The fix for the first fault is to read both streams with `ReadToEndAsync`, as is already done for standard error, and to let `WaitForExit` be the only thing that blocks. Both pipes are still drained while we wait, so a chatty player cannot block on a full buffer, and the limit now counts from the start of the run. After `Kill` the pipes close with the process, both tasks complete, and `output.Result` holds whatever the player wrote before it was stopped. I considered the line events of `Process` instead, but they hand over text line by line and would rebuild the line ends. Tests compare this text, so I keep the same reading call and the returned string stays output followed by error.

For the second fault I throw a `TimeoutException` in place of returning. A marker in the returned text would have to be looked for by every caller, and an exception cannot be overlooked. The message should be enough to start from, so it names the data folder, where `script.txt` has been written, and carries everything that was printed. It also says which command the run stood at, because that is the first thing one wants to know and it is tedious to find at the end of a long output.

To find that command I look for the last line that begins with "> ", since the player probably echoes each command that way before carrying it out. Take `Login` with a player that never comes back from the click. The output ends with a line `> click LoadingUI/btn_start`. Under the present lines nothing is returned at all, because `ReadToEnd` is still waiting. Under the new ones, after 120000 ms the process is killed and the message says it was stopped at "click LoadingUI/btn_start", followed by the output so far.

The edge cases of that search are small but worth getting right. The first command may be the very first line of the output with no line break before it, so I search in the output with a break put in front. With output `> ui\n` the match is at index 0, and `output.Substring(2)` up to the break gives `ui`. If the player hangs before it echoes anything, no match is found and the message says "before the first command". A carriage return at the end of the line is trimmed so it does not end up inside the quotes.

`LoadTables` has the same weakness in another form. It steps `DataCache.Init()` in an empty loop until `MoveNext` returns false, so if the load keeps yielding while it waits for something that never arrives, the loop spins for ever. I put the same limit there with a `Stopwatch` and report how many steps were taken. The check runs only after a step that says there is more to come, so a load that completes still returns normally. It cannot break into a single step that never returns. That would need another thread, and I do not want to run the game's classes off the test's own thread.

The limit becomes one constant, `TimeLimit`, with the value that already stands in `Run`. `Run` also takes it as an optional last parameter. Without that, the only way to exercise the stopping path would be a test that waits two minutes. Existing callers pass a script and at most a data folder, so their calls compile as they are and get the default.

One difference a caller could notice is that a run which honestly takes longer than two minutes now fails, where today it is waited for because the limit does not bite. The number shows that two minutes was always the intended ceiling, but it still has to be checked that the longest scripted battles stay well below it on a slow machine. If one does not, that call can pass a larger limit. A run that ends in time gets the same text as before.

A test should pin down the stopping path with a script of very many frames and a limit of a few seconds. It should expect a `TimeoutException` whose message contains the data folder, and once the player has had time to start, the `frames` command as well. A second test should show that an ordinary run under the default limit still returns both streams, output first. The table loop is harder to provoke without a load that never ends, so I would leave it to the tests that already load the tables to show that the normal path still works.

@@ -7,12 +7,16 @@
 using Table;
 using UnityEngine;
 
-// Runs the built player as a child process on a script, with GAME_DATA_DIR set, and gives back what it printed;
+// Runs the built player as a child process on a script, with GAME_DATA_DIR set, and gives back what it printed
+// (a player that does not end in time is stopped, and the test fails with what it printed till then);
 // and the helpers the test files share (dumps, prepared saves, the in-process set-up).
 public static class PlayerRun
 {
 	// from the start to the main screen: the loading bar, the start page, the channel sign-in
 	public const string Login = "frames 60\nclick LoadingUI/btn_start\nframes 40\n";
+
+	// how long a run of the player, or the loading of the tables, may take, in milliseconds
+	public const int TimeLimit = 120000;
 
 	const string SaveKey = "wreckitkaiju_data_keyguest";
 
@@ -23,7 +27,8 @@
 		return dir;
 	}
 
-	public static string Run(string script, string dataDir = null)
+	// what the player printed on the script, the errors last; throws a TimeoutException if it had to be stopped
+	public static string Run(string script, string dataDir = null, int timeLimit = TimeLimit)
 	{
 		dataDir = dataDir ?? NewDataDir();
 		string scriptFile = Path.Combine(dataDir, "script.txt");
@@ -37,12 +42,30 @@
 		info.Environment["GAME_DATA_DIR"] = dataDir;
 		using (Process p = Process.Start(info))
 		{
+			// both are read in the background: a read that waits for the end here would wait for a stuck player for ever
+			var output = p.StandardOutput.ReadToEndAsync();
 			var error = p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(120000))
+			if (!p.WaitForExit(timeLimit))
+			{
+				// the pipes close with the process, so what it printed so far can still be read
 				p.Kill();
-			return output + error.Result;
+				throw new TimeoutException(Stuck(dataDir, timeLimit, output.Result, error.Result));
+			}
+			return output.Result + error.Result;
 		}
+	}
+
+	// the message for a run that was stopped: the command it stood at, the folder with its script and save, and
+	// what it printed till then
+	static string Stuck(string dataDir, int timeLimit, string output, string error)
+	{
+		// each command is echoed on a line of its own, after "> "; the first may have no line before it
+		int at = ("\n" + output).LastIndexOf("\n> ", StringComparison.Ordinal);
+		string where = at < 0
+			? "before the first command"
+			: "at \"" + output.Substring(at + 2).Split('\n')[0].TrimEnd('\r') + "\"";
+		return "the player did not end within " + timeLimit + " ms, stopped " + where
+			+ "; its data folder is " + dataDir + "\nit printed:\n" + output + error;
 	}
 
 	// what each "ui" printed, up to the next command (d[0]: all before the first)
@@ -87,9 +110,16 @@
 		return dir;
 	}
 
-	// the tables, loaded as the game loads them at start
+	// the tables, loaded as the game loads them at start; throws a TimeoutException if the loading goes on and on
 	public static void LoadTables()
 	{
-		for (var load = DataCache.Init(); load.MoveNext();) { }
+		var time = Stopwatch.StartNew();
+		int steps = 0;
+		for (var load = DataCache.Init(); load.MoveNext();)
+		{
+			steps++;
+			if (time.ElapsedMilliseconds > TimeLimit)
+				throw new TimeoutException("the tables were not loaded within " + TimeLimit + " ms, after " + steps + " steps");
+		}
 	}
 }
